Page navigation statistics can be switched off with the IgnoreNavigationStatistics attached property, but the setting only counts when it sits on the very element that is the source of the navigation. If a panel or other container carries it, navigation started from anything inside is still reported, so every inner element has to be marked separately and one that is forgotten skews the usage figures. Marking a container should silence page navigation for everything within it, including content in templates, popups and text. Directly marked sources must stay silent, and click statistics must not change.

The suppression check for page navigation is a single condition: the source has to be a DependencyObject, and FeatureUsageStatisticsBehaviour.GetIgnoreNavigationStatistics has to return true for that same object. Nothing looks at what surrounds the source. The attached property therefore works as a per-element switch, although its name and use suggest something a developer would like to set once for a whole region of the interface.

Take a Button inside a Grid, where the Grid has IgnoreNavigationStatistics set to true and the Button has nothing set, and a navigation with the tag "Settings". Assuming the property does not inherit by itself, the present condition asks only the Button, gets false, and goes on to report the navigation. With the new lines the search asks the Button, gets false, moves up, reaches the Grid, gets true, and the method returns before anything is sent. If the Button itself is marked, both the present and the new code stop at the first question.

One thing still has to be checked outside this class: whether the attached property is registered as inheriting. If it is, some nested cases probably work already through WPF's own value inheritance. The search does no harm then, because the first lookup on the source already answers true. I prefer not to depend on that, since the handler is where the decision to drop an event is made, and value inheritance has its own gaps where elements are not connected in the usual way.

I could change the property's registration instead, but that alters the property for every reader of it and not only for this decision. Another option is to have each caller work out the containing region and pass it as the source, which pushes the same search into many places. Keeping it behind one private question, IsNavigationIgnored, leaves the signature of SendPageNavigationEvent alone and keeps the condition there readable.

Moving up is the part that needs care, because WPF has more than one tree. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws for other objects, so a Hyperlink as source would turn a statistics call into an exception if I used it blindly. For a ContentElement I ask ContentOperations.GetParent, and for any other DependencyObject I start with no parent at all. In each case, when that first answer is null, LogicalTreeHelper.GetParent gets a chance.

The order matters. The visual parent comes first because it passes through the elements that a control template puts around its content; a marked Border inside a template is skipped if I follow logical parents alone. The logical parent is the fallback for places where the visual chain ends but the element still belongs somewhere, such as the root that hosts a popup's content, an element not yet placed in the visual tree, or a Hyperlink, whose TextBlock is normally its logical parent. When both answers are null the search has reached the top and the navigation is reported.

A source that is null or not a DependencyObject behaves as it does today. The cast in IsNavigationIgnored gives null, the loop body never runs, the answer is false, and the event goes on. The whitespace test on the tag still comes first in SendPageNavigationEvent, so an event with an empty tag returns without any tree being walked.

There is one rule I have to settle: what happens when an inner element explicitly sets the property to false inside a container that has it set to true. The getter returns a plain yes or no, so a false that was set looks the same as a false that is only the default. I therefore let any marked container win, and I say so in the comment on the method. Letting an inner element opt back in would need a look at where the value comes from, which is a separate decision and not needed for silencing a region.

The visible consequence is that some navigation reported today stops being reported, namely where a container already carries the property and its inner elements do not. That is the purpose, but existing uses of the property in the markup are worth a look, in case someone marked a large container and expected only that element to be affected. A separate window is not covered by marks on its owner, because the owner is neither its visual nor its logical parent. Clicks are left alone, and the comment beside the check keeps saying that only navigation can be suppressed in this way.

The cost is small. Navigation happens at the pace of a person using the interface, and the walk is one property read and one or two parent lookups per level. The parent lookups belong on the interface thread, and reading the attached property from a live element already carries that same demand, so I add no new threading rule for ordinary elements.

Tests should pin down a marked source, an unmarked source inside a marked container, and an unmarked source with no marked container, where only the last is sent. Beyond those I want a Hyperlink inside a marked TextBlock, which guards against the exception from the visual lookup, a source that is a plain object, which must still be reported, and an inner element set to false within a marked container, which must stay silent. A click on an element within a marked container should still be sent.

@@ -2,9 +2,12 @@
  * Turns UI click and page navigation events into feature usage statistics sent through
  * FeatureUsageStatisticsController. Each event becomes one string: the event key in braces,
  * followed by the tag. Events whose tag is null, empty or whitespace are dropped before anything
- * is traced or sent.
+ * is traced or sent. Page navigation is also dropped when its source, or any element that
+ * contains the source, is marked with the IgnoreNavigationStatistics attached property.
  */
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using NorveVia.UI.Core.Log;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Log;
@@ -31,6 +34,10 @@
 		_featureUsageStatisticsController = featureUsageStatisticsController;
 	}
 
+	/// <summary>
+	/// The source only matters for page navigation, where it is the starting point of the search
+	/// for an element that ignores navigation statistics. Clicks are reported whatever it is.
+	/// </summary>
 	public void HandleEvent(UIEventType eventType, object? source, string? tag)
 	{
 		switch(eventType)
@@ -47,6 +54,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends nothing when the source or any element that contains it ignores navigation
+	/// statistics. A marked container wins over its content: setting the property to false on an
+	/// inner element does not turn the statistics on again.
+	/// </summary>
 	public void SendPageNavigationEvent(object? source, string? tag)
 	{
 		if (string.IsNullOrWhiteSpace(tag))
@@ -55,8 +67,9 @@
 		}
 
 		// Only navigation can be suppressed this way, through the IgnoreNavigationStatistics
-		// attached property, and only when the source is a DependencyObject.
-		if(source is DependencyObject dependencyObject && FeatureUsageStatisticsBehaviour.GetIgnoreNavigationStatistics(dependencyObject))
+		// attached property on the source or around it, and only when the source is a
+		// DependencyObject.
+		if (IsNavigationIgnored(source))
 		{
 			return;
 		}
@@ -76,6 +89,41 @@
 		Tracer.TraceInformation($"[FeatureUsage] Sending {ClickEvent}: {tag}");
 
 		SendStatistic(ClickEvent, tag);
+	}
+
+	/// <summary>
+	/// Asks the source first and then each element around it, up to the top of the tree.
+	/// </summary>
+	private static bool IsNavigationIgnored(object? source)
+	{
+		var current = source as DependencyObject;
+		while (current is not null)
+		{
+			if (FeatureUsageStatisticsBehaviour.GetIgnoreNavigationStatistics(current))
+			{
+				return true;
+			}
+
+			current = GetContainer(current);
+		}
+
+		return false;
+	}
+
+	private static DependencyObject? GetContainer(DependencyObject element)
+	{
+		// VisualTreeHelper throws for anything but these two types, and text content such as a
+		// Hyperlink is neither of them.
+		DependencyObject? container = element switch
+		{
+			Visual or Visual3D => VisualTreeHelper.GetParent(element),
+			ContentElement contentElement => ContentOperations.GetParent(contentElement),
+			_ => null
+		};
+
+		// The visual parent goes first so that elements inside control templates are not skipped.
+		// The logical parent continues where the visual tree ends, for example in a popup.
+		return container ?? LogicalTreeHelper.GetParent(element);
 	}
 
 	private void SendStatistic(string eventKey, string eventValue)
